The mail-merge tests check the plain Template record and a single Order view, and little more. Nothing checks that a template derived from Template, with no navigation group of its own, gets the Reports group. Only Order is tried as a wrong data type. The ShowInDocument items are never seen being refilled for a second business type, or coming back after the action was switched off. Full-text search is never tried on derived templates. I want these cases covered across the template hierarchy and across view changes, so that a regression in the type-based rules fails a test.

The mail-merge side of OfficeModule rests on two rules. The first is the type rule: RichTextMailMergeDataType must implement IRichTextMailMergeData, is exported as a domain component, and gets the Reports navigation group unless it already has one. The second is the view rule: the ShowInDocument action lists the templates whose DataType matches the view's object type, and full-text search is switched off for views of template types. The tests cover each rule with one or two sample types, and the gaps fall between those samples.

MailMergeDataTypeIsCheckedExportedAndGrouped is one long Fact. It sets Template and expects a domain component with the "Reports" group. It sets InheritedGroupTemplate and expects "Own". It checks that Template is not exported when no type is set, and it expects assigning typeof(Order) to throw ArgumentException. The file declares OwnGroupTemplate but never uses it as the data type, so the case where the group is declared directly on the type is never checked. Only the inherited case is.

More importantly, nothing covers a template derived from Template that has no NavigationItem anywhere in its hierarchy. A module could give the Reports group only when the data type is exactly Template, or could look at the wrong type in the hierarchy, and every current assertion would still pass. I want a record of that shape, and the natural home is next to the other template records. The new record is LetterTemplate, deriving from Template with no attribute, and its summary says why it exists. Because the records are positional with default null parameters, a parameterless derived record needs nothing more.

I could add three more lines to the existing Fact, but that turns one test into a list of unrelated assertions, and the first failure hides all the rest. The checks split cleanly into a table of data type against expected group, so I turn the Fact into Theories. This is a rewrite, so I must keep every current check. The grouping Theory runs Template → "Reports", LetterTemplate → "Reports", OwnGroupTemplate → "Own" and InheritedGroupTemplate → "Own", and asserts IsDomainComponent for each. That keeps the old Template and InheritedGroupTemplate checks. A second Theory keeps the "not exported without a mail-merge type" check for Template and adds LetterTemplate. I leave OwnGroupTemplate out of that one, because whether a NavigationItem alone affects export is not something the file establishes. A third Theory keeps the Order rejection and adds Customer and the Status enum. The check happens in the property setter before any setup, so these need no application at all.

Take an example. With LetterTemplate as the data type, no line today asserts anything about its group, so a wrong answer goes unnoticed. With the Theory, FindAttribute<NavigationItemAttribute>().GroupName must equal "Reports". For OwnGroupTemplate the current file asserts nothing, and the new row expects "Own".

On the view side, ShowInDocumentListsTemplatesOfTheViewType builds an Order view with Letter and Invoice and expects exactly those two captions. It executes Letter and checks the proxy holds the one selected order. It then switches the same frame to a Template view and expects the action to be inactive. That shows the list is cleared on one view change, but never for a view type that has templates of its own. It never executes for a second business type. It also never returns from the inactive state, so a reason that sticks at false after one empty view would go unnoticed.

I add a separate Fact rather than stretch the existing one. The existing one reads well as the basic scenario, and its comments are tied to it. The new test puts one Order template (Letter) and two Customer templates (Card and Label) in an InMemoryObjectSpace. It selects one Order and expects ["Letter"]. It then sets a Customer view selecting two customers and expects the action active with ["Card", "Label"], not the three captions a list that only grew would give. It executes Items[0] and checks that Template is Card and that DataSource casts back to the two customers in order. Next it sets a Template view and expects Active false and an empty Items. Finally it sets an Order view again and expects Active true with exactly ["Letter"].

That last step is the sharpest check. The existing comment says Active is true only when every named reason is true. So if the controller only set its reason to false and never reset it, the final Order view would stay inactive. Only the new last step would catch that.

The customer array goes into SelectedObjects the same way the existing test passes new[] { order }, so the property accepts a typed array there. Cast<Customer>() mirrors the existing Cast<Order>(), and Customer has reference equality, so Assert.Equal compares identity item by item. Assert.Empty on Items relies only on Items being enumerable, which the existing Select over it already shows.

For full-text search, FullTextSearchIsOffOnlyForTemplates sets a Template view, expects the FilterController's FullTextFilterAction to be inactive, and then expects it active again on an Order view. The comment says the decision comes from Template implementing IRichTextMailMergeData. Nothing checks that the decision follows the interface rather than the exact type Template. A controller that compared the object type with Template directly would pass today. I keep that Fact, since it is the one test of reuse across two views on a single frame. Beside it I add a Theory with a fresh frame per row: Template, LetterTemplate, OwnGroupTemplate and InheritedGroupTemplate expect false, and Order and Customer expect true. No mail-merge type is registered there, which also pins down that the rule depends on the interface and not on RichTextMailMergeDataType. As before, no object space is needed, because this controller reads only the view's object type.

For example, with the view type InheritedGroupTemplate, nothing is asserted today. With the Theory, fullTextSearch.Active must be false, because the record implements IRichTextMailMergeData through Template. With Customer it must be true. That row also shows a first view of a non-template type does not start with search turned off.

The header comment describes how the tests are built. It still holds, but it says nothing about the new table-driven tests, so I extend it by one sentence: Theories repeat a check over several record types, so derived templates are held to the same rules as Template. The comment on the rejection Theory is reworded from "Order does not implement" to "none of these types implements", so that it stays true for every row.

Nothing outside the test file changes, and nothing callers rely on is touched. The existing records, helpers, PlatformModule and ShowInDocumentController keep their names and shapes, and the new record only adds a type. Every call in the new tests already appears in the file in the same form: SetUp, CreateFrame, GetController, SetView with ListView initialisers, DoExecute, FindTypeInfo and FindAttribute. The only additions are xUnit's Theory, InlineData and Assert.Empty, which come from the already imported Xunit namespace, and Type from System. The static-state note at the top still applies, because test parallelisation stays disabled for the whole assembly, Theories included.

@@ -5,7 +5,8 @@
  * reports indicator. Other tests call a single helper directly, such as the visibility
  * calculators, the hyperlink sanitizer or the proxy collection. PlatformModule goes ahead of
  * OfficeModule where a test needs an earlier rich-text registration or a concrete ShowInDocument
- * controller.
+ * controller. Theories repeat one check over several record types, so templates derived from
+ * Template are held to the same rules as Template itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 /// </summary>
 public record InheritedGroupTemplate : OwnGroupTemplate;
 /// <summary>
+/// A derived template with no navigation group anywhere in its hierarchy, so the module must give
+/// it the Reports group just as it does Template.
+/// </summary>
+public record LetterTemplate : Template;
+/// <summary>
 /// Only InProgress has a Description, so the proxy captions it "In progress", while Done is shown
 /// by its name.
 /// </summary>
@@ -124,20 +130,36 @@
         Assert.Null(OfficeModule.FindOfficeModule(null));
     }
 
-    [Fact]
-    public void MailMergeDataTypeIsCheckedExportedAndGrouped() {
-        XafApplication application = SetUp(new OfficeModule { RichTextMailMergeDataType = typeof(Template) });
-        var typeInfo = application.TypesInfo.FindTypeInfo(typeof(Template));
+    [Theory]
+    [InlineData(typeof(Template), "Reports")]
+    [InlineData(typeof(LetterTemplate), "Reports")]
+    [InlineData(typeof(OwnGroupTemplate), "Own")]
+    [InlineData(typeof(InheritedGroupTemplate), "Own")]
+    public void MailMergeDataTypeIsExportedAndGrouped(Type dataType, string groupName) {
+        XafApplication application = SetUp(new OfficeModule { RichTextMailMergeDataType = dataType });
+        var typeInfo = application.TypesInfo.FindTypeInfo(dataType);
         Assert.True(typeInfo.IsDomainComponent);
-        // Template declares no NavigationItem, so the module gives it the Reports group.
-        Assert.Equal("Reports", typeInfo.FindAttribute<NavigationItemAttribute>().GroupName);
-        application = SetUp(new OfficeModule { RichTextMailMergeDataType = typeof(InheritedGroupTemplate) });
-        Assert.Equal("Own", application.TypesInfo.FindTypeInfo(typeof(InheritedGroupTemplate)).FindAttribute<NavigationItemAttribute>().GroupName);
-        // Without a mail-merge type, Template is never exported as a domain component.
-        Assert.False(SetUp(new OfficeModule()).TypesInfo.FindTypeInfo(typeof(Template)).IsDomainComponent);
-        // The check happens on assignment, before any setup: Order does not implement
+        // Only a type with no NavigationItem of its own, declared or inherited, gets the Reports
+        // group from the module.
+        Assert.Equal(groupName, typeInfo.FindAttribute<NavigationItemAttribute>().GroupName);
+    }
+
+    [Theory]
+    [InlineData(typeof(Template))]
+    [InlineData(typeof(LetterTemplate))]
+    public void TemplatesAreNotExportedWithoutMailMergeDataType(Type templateType) {
+        // Without a mail-merge type, a template record is never exported as a domain component.
+        Assert.False(SetUp(new OfficeModule()).TypesInfo.FindTypeInfo(templateType).IsDomainComponent);
+    }
+
+    [Theory]
+    [InlineData(typeof(Order))]
+    [InlineData(typeof(Customer))]
+    [InlineData(typeof(Status))]
+    public void MailMergeDataTypeMustImplementTheInterface(Type dataType) {
+        // The check happens on assignment, before any setup: none of these types implements
         // IRichTextMailMergeData.
-        Assert.Throws<ArgumentException>(() => new OfficeModule { RichTextMailMergeDataType = typeof(Order) });
+        Assert.Throws<ArgumentException>(() => new OfficeModule { RichTextMailMergeDataType = dataType });
     }
 
     [Fact]
@@ -207,6 +229,35 @@
     }
 
     [Fact]
+    public void ShowInDocumentRefillsItemsWhenTheViewTypeChanges() {
+        XafApplication application = SetUp(new PlatformModule(), new OfficeModule { RichTextMailMergeDataType = typeof(Template) });
+        var card = new Template("Card", typeof(Customer));
+        // One template targets Order and two target Customer, so each view type lists its own set.
+        var objectSpace = new InMemoryObjectSpace { Objects = { new Template("Letter", typeof(Order)), card, new Template("Label", typeof(Customer)) } };
+        var customers = new[] { new Customer(), new Customer() };
+        Frame frame = application.CreateFrame();
+        var controller = frame.GetController<ShowInDocumentController>();
+        frame.SetView(new ListView { ObjectSpace = objectSpace, ObjectTypeInfo = application.TypesInfo.FindTypeInfo(typeof(Order)), SelectedObjects = new[] { new Order() } });
+        Assert.Equal(new[] { "Letter" }, controller.ShowInDocumentAction.Items.Select(i => i.Caption));
+        // The Customer view replaces the Order items instead of adding to them.
+        frame.SetView(new ListView { ObjectSpace = objectSpace, ObjectTypeInfo = application.TypesInfo.FindTypeInfo(typeof(Customer)), SelectedObjects = customers });
+        Assert.True(controller.ShowInDocumentAction.Active);
+        Assert.Equal(new[] { "Card", "Label" }, controller.ShowInDocumentAction.Items.Select(i => i.Caption));
+        // Every selected customer reaches the proxy, in selection order.
+        controller.ShowInDocumentAction.DoExecute(controller.ShowInDocumentAction.Items[0]);
+        Assert.Same(card, controller.Template);
+        Assert.Equal(customers, controller.DataSource.Cast<Customer>());
+        // A Template view has no templates and turns the action off. The next Order view turns it
+        // back on with its single item, so the earlier false reason does not stick.
+        frame.SetView(new ListView { ObjectSpace = objectSpace, ObjectTypeInfo = application.TypesInfo.FindTypeInfo(typeof(Template)) });
+        Assert.False(controller.ShowInDocumentAction.Active);
+        Assert.Empty(controller.ShowInDocumentAction.Items);
+        frame.SetView(new ListView { ObjectSpace = objectSpace, ObjectTypeInfo = application.TypesInfo.FindTypeInfo(typeof(Order)), SelectedObjects = new[] { new Order() } });
+        Assert.True(controller.ShowInDocumentAction.Active);
+        Assert.Equal(new[] { "Letter" }, controller.ShowInDocumentAction.Items.Select(i => i.Caption));
+    }
+
+    [Fact]
     public void FullTextSearchIsOffOnlyForTemplates() {
         // No module declares a FilterController, so the frame relies on the one CreateFrame adds.
         XafApplication application = SetUp(new OfficeModule());
@@ -221,6 +272,24 @@
         // On the next view the same reason is overwritten with true, so full-text search comes
         // back.
         Assert.True(fullTextSearch.Active);
+    }
+
+    [Theory]
+    [InlineData(typeof(Template), false)]
+    [InlineData(typeof(LetterTemplate), false)]
+    [InlineData(typeof(OwnGroupTemplate), false)]
+    [InlineData(typeof(InheritedGroupTemplate), false)]
+    [InlineData(typeof(Order), true)]
+    [InlineData(typeof(Customer), true)]
+    public void FullTextSearchFollowsTheMailMergeInterface(Type objectType, bool active) {
+        // No mail-merge type is registered here: every record deriving from Template implements
+        // IRichTextMailMergeData, and that alone turns full-text search off.
+        XafApplication application = SetUp(new OfficeModule());
+        Frame frame = application.CreateFrame();
+        ActionBase fullTextSearch = frame.GetController<FilterController>().FullTextFilterAction;
+        // Each row uses a fresh frame, so this is the first view the controller sees.
+        frame.SetView(new ListView { ObjectTypeInfo = application.TypesInfo.FindTypeInfo(objectType) });
+        Assert.Equal(active, (bool)fullTextSearch.Active);
     }
 
     [Fact]
